The quick check form always opens with the same booking: earliest bookable date, one night, two adults, no children. A hotel page that already knows what the guest wants cannot hand that over, so the guest types it all again. Let callers optionally supply a desired arrival, number of nights, number of adults and children's ages, and open the form with them. Arrivals outside the bookable period should fall back to the earliest date. Stays should end within the cancellation calendar, adults should respect the hotel's maximum, and children should count only where child price levels exist. Existing calls must behave as before.

The method that prepares the quick check builds its one room from fixed values. Arrival is the date returned by Check_Vorausbuchungsfrist, departure is that date plus one day, iAnzErwachsene is 2, iAnzKinder is 0 and every age slot is 0. iAnzNaechte is likewise the constant 1. The only inputs are the IBE object and sUser, so a caller has no channel for saying what the guest actually asked for.

Passing a room in L_BZ looks like a possible channel, but it isn't one. The present comment says that any rooms the caller passed in are replaced, and the list is indeed assigned afresh. I don't want to give that list a second meaning now. Callers that reuse an IBE object may carry old rooms in it, and those would suddenly become presets. The wish therefore needs an input of its own.

I put the wish into a small class, QuickCheckWunsch, with an arrival that may be null, nights, adults and a list of children's ages. Its constructor sets one night, two adults and an empty list, so a caller fills in only what it knows. Four loose parameters would also work, but two of them are neighbouring integers that are easily swapped, and a caller knowing only the arrival would still have to spell out the rest.

The two-parameter Get_QuickCheck stays and passes null for the wish to the new three-parameter form. I prefer that to an optional parameter on the existing method, because assemblies already built against the old signature keep working. Null means no wish at all, and each helper answers null with the present value: the earliest date, 1 night, 2 adults. Children are not touched in that case, so the zeros stand.

That null case needs care with adults. A tempting shortcut is to replace null with a fresh QuickCheckWunsch and run one path. The limit on adults would then apply to existing calls too, and a hotel whose maximum is 1 would open with one adult where it opens with two today. That may even be sensible, but it is a different result for callers who asked for nothing, so the limit applies only when a wish is supplied.

For the arrival there are two bounds. The lower one is the earliest bookable date already computed. The upper one is the end of the cancellation calendar, 31 December two years ahead, which is currently written inline in the Get_AbsageKalenderV4 call. I move that date into a local variable near the top and use it for both the calendar and the wish, so the preset and the calendar cannot drift apart.

An arrival before the lower bound, or on or after the upper one, falls back to the earliest date. Being on the last calendar day is excluded because even one night would end outside the calendar. Falling back is friendlier than throwing: the wish only presets a form, and the guest can still change it. An old link with a past date should open a usable form.

Nights below 1 become 1. Larger values are limited to the days between arrival and calendar end, with a floor of 1 in case the earliest date itself lies very late. That limit also keeps AddDays from being handed an absurd number that would run past the range of DateTime. The same count goes to iAnzNaechte and into the departure, because a form showing three nights beside a one-day stay would contradict itself.

Take a call on 10 March 2025 with an earliest bookable date of 12 March 2025, for a hotel with child price levels and a maximum of four adults. The guest wants 18 July 2025, three nights, two adults and children aged 4 and 9. Today the room reads 12.03.2025 to 13.03.2025 with iAnzNaechte 1 and no children, whatever the guest had in mind. With the wish it reads 18.07.2025 to 21.07.2025, iAnzNaechte is 3, iAnzKinder is 2, iAltK1 is 4, iAltK2 is 9 and the other slots remain 0.

The far end behaves as follows on the same day. The calendar ends on 31 December 2027. A wish for 30 December 2027 with five nights keeps its arrival and is shortened to one night, so departure is 31.12.2027. A wish for 31 December 2027 falls back to 12.03.2025 and keeps its five nights, since they fit there easily.

For adults, a number below 1 is treated as the usual two, and anything above iAnzErwMax is reduced to it. When that maximum is zero or less I take it as unknown and apply no limit, since the hotel probably has no categories to derive it from. Reducing to zero adults would make the preset room senseless.

Children are taken over only when bKindSB is set, which is the flag for hotels with child price levels. It has to be settled before the room is built, and it is. The room has ten age slots, so at most ten children are used. Negative ages are skipped and not counted, while 0 is a valid age for a baby, which is why iAnzKinder and not the slots says how many children there are. I filter into a new list, so the caller's own list is not altered. I set no upper age, because the limit probably depends on each hotel's price levels.

DateTime_Kalender keeps the earliest bookable date instead of following the wished arrival. It probably serves the form as its first selectable day, and moving it could lock the guest out of earlier dates. Whether the form should also scroll to the wished month is a matter for the page, which has sAnreise for that. Several comments speak of a default room, one night or a date used as the arrival, and they have to be brought in line.

Tests should first pin the two-parameter call: earliest date, one night, two adults and ten zero ages, including a hotel with a maximum of one adult. For the wish they should cover the day before the earliest date and that date itself, the last two calendar days, nights of 0 and a huge number, and adults above the maximum. For children, the telling cases are eleven ages, a negative age among valid ones, a null list, and a hotel without child price levels, where the ages must be ignored.

@@ -2,7 +2,8 @@
  * Prepares an IBE booking object for a hotel's quick check form. Get_QuickCheck loads the hotel's
  * general configuration and child price levels, then copies contact data, links, design and price
  * note onto the object. It also derives the maximum adults and rooms and presets one bookable room
- * for two adults and one night, starting at the earliest bookable date. Get_Tracking copies
+ * from the guest's wish (QuickCheckWunsch) or, without a wish, for two adults and one night,
+ * starting at the earliest bookable date. Get_Tracking copies
  * analytics and partner keys when both the provider record and the license allow it, and
  * Check_BuchungscodeSichtbar decides whether the booking code is shown. Finally
  * Get_AbsageKalenderV4 runs for the span from now to 31 December two years ahead, and any error is
@@ -21,6 +22,30 @@
 
 namespace IxneDex.BusinessLayer.IBE.V4
 {
+    /// <summary>
+    /// Optional wish of the guest that presets the quick check form. A new instance stands for the
+    /// earliest bookable date, one night, two adults and no children.
+    /// </summary>
+    public class QuickCheckWunsch
+    {
+        public QuickCheckWunsch()
+        {
+            DateTime_Anreise = null;
+            iNaechte = 1;
+            iErwachsene = 2;
+            L_AlterKinder = new List<int>();
+        }
+
+        // Gewünschte Anreise, null = frühestes buchbares Datum
+        public DateTime? DateTime_Anreise { get; set; }
+        // Anzahl Nächte
+        public int iNaechte { get; set; }
+        // Anzahl Erwachsene
+        public int iErwachsene { get; set; }
+        // Alter der Kinder, ein Eintrag pro Kind
+        public List<int> L_AlterKinder { get; set; }
+    }
+
     public class QuickCheckFunctions
     {
         public QuickCheckFunctions()
@@ -33,6 +58,16 @@
         /// price note.
         /// </summary>
         public IBE Get_QuickCheck(IBE IBE_Temp, string sUser)
+        {
+            return Get_QuickCheck(IBE_Temp, sUser, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a wish, but presets the room from QCW_Temp. Values that
+        /// cannot be booked are adjusted, not rejected. Null presets two adults and one night at
+        /// the earliest bookable date.
+        /// </summary>
+        public IBE Get_QuickCheck(IBE IBE_Temp, string sUser, QuickCheckWunsch QCW_Temp)
         {
             Functions FU_Aufruf = new Functions();
             SqlFunctions SQL_Aufruf = new SqlFunctions();
@@ -44,12 +79,19 @@
                 Allgemein A_Temp = AF_Aufruf.Get_Allgemein(IBE_Temp.sHotelId);
                 List<Kinderpreisstufen> L_KPS = KPSF_Aufruf.Get_Kinderpreisstufenliste(IBE_Temp.sHotelId);
 
-                // The returned date is used twice: as the preset arrival of the default room and
-                // as DateTime_Kalender.
+                // The returned date is used twice: as the earliest possible arrival of the preset
+                // room and as DateTime_Kalender.
                 DateTime DateTime_Zw = FU_Aufruf.Check_Vorausbuchungsfrist(A_Temp, IBE_Temp.sHotelId);
 
+                // Last day of the Absagekalender, the preset stay must not go beyond it.
+                DateTime DateTime_Ende = new DateTime(DateTime.Now.AddYears(2).Year, 12, 31);
+
+                // Anreise und Nächte aus dem Wunsch
+                DateTime DateTime_Anreise = Get_WunschAnreise(QCW_Temp, DateTime_Zw, DateTime_Ende);
+                int iNaechte = Get_WunschNaechte(QCW_Temp, DateTime_Anreise, DateTime_Ende);
+
                 // Replaces any rooms the caller passed in, so on success the result holds exactly
-                // the one default room added below.
+                // the one preset room added below.
                 IBE_Temp.L_BZ = new List<BuchbareZimmer>();
 
                 // maximal Anzahl Personen
@@ -91,9 +133,8 @@
                 // sUser must be set before Get_Tracking runs, because the license lookup there
                 // reads IBE_Temp.sUser.
                 IBE_Temp.sUser = sUser;
-                // One night matches the default room below, whose departure is one day after
-                // arrival.
-                IBE_Temp.iAnzNaechte = 1;
+                // Matches the preset room below, whose departure is this many days after arrival.
+                IBE_Temp.iAnzNaechte = iNaechte;
 
                 // Vorbelegung des Landes
                 IBE_Temp.enumReLand = Allgemein.EnumLand.Deutschland;
@@ -136,13 +177,12 @@
 
                 // Startdaten vorbelegen
                 BuchbareZimmer BZ_Temp = new BuchbareZimmer();
-                // Departure is arrival plus one day, both formatted as dd.MM.yyyy. AddDays rolls
-                // over month and year ends, so the last day of a month yields the first of the
-                // next.
-                BZ_Temp.sAbreise = DateTime_Zw.AddDays(1).ToString("dd.MM.yyyy");
-                BZ_Temp.sAnreise = DateTime_Zw.ToString("dd.MM.yyyy");
-                // Defaults to two adults and no children, so all ten child age slots are zero.
-                BZ_Temp.iAnzErwachsene = 2;
+                // Departure is arrival plus the nights, both formatted as dd.MM.yyyy. AddDays
+                // rolls over month and year ends.
+                BZ_Temp.sAbreise = DateTime_Anreise.AddDays(iNaechte).ToString("dd.MM.yyyy");
+                BZ_Temp.sAnreise = DateTime_Anreise.ToString("dd.MM.yyyy");
+                // Starts without children, so all ten child age slots are zero at first.
+                BZ_Temp.iAnzErwachsene = Get_WunschErwachsene(QCW_Temp, IBE_Temp.iAnzErwMax);
                 BZ_Temp.iAnzKinder = 0;
                 BZ_Temp.sBuCode = "";
                 BZ_Temp.bAktiv = true;
@@ -158,10 +198,16 @@
                 BZ_Temp.iAltK9 = 0;
                 BZ_Temp.iAltK10 = 0;
 
+                // Children are taken over only when the hotel has child price levels.
+                if (QCW_Temp != null && IBE_Temp.bKindSB == true)
+                {
+                    Set_WunschKinder(BZ_Temp, QCW_Temp.L_AlterKinder);
+                }
+
                 IBE_Temp.L_BZ.Add(BZ_Temp);
 
                 // Absagekalender generieren
-                FU_Aufruf.Get_AbsageKalenderV4(ref IBE_Temp, DateTime.Now, new DateTime(DateTime.Now.AddYears(2).Year, 12, 31));
+                FU_Aufruf.Get_AbsageKalenderV4(ref IBE_Temp, DateTime.Now, DateTime_Ende);
 
                 return IBE_Temp;
             }
@@ -289,6 +335,90 @@
         }
 
         /// <summary>
+        /// Returns the wished arrival, or the earliest bookable date when there is no wish or when
+        /// the wish lies before that date or leaves no night until DateTime_Ende.
+        /// </summary>
+        private DateTime Get_WunschAnreise(QuickCheckWunsch QCW_Temp, DateTime DateTime_Frueh, DateTime DateTime_Ende)
+        {
+            if (QCW_Temp == null || QCW_Temp.DateTime_Anreise == null)
+            {
+                return DateTime_Frueh;
+            }
+
+            DateTime DateTime_Wunsch = QCW_Temp.DateTime_Anreise.Value.Date;
+            if (DateTime_Wunsch < DateTime_Frueh.Date || DateTime_Wunsch >= DateTime_Ende)
+            {
+                return DateTime_Frueh;
+            }
+            return DateTime_Wunsch;
+        }
+
+        /// <summary>
+        /// Returns the wished nights, at least 1 and at most as many as fit until DateTime_Ende.
+        /// </summary>
+        private int Get_WunschNaechte(QuickCheckWunsch QCW_Temp, DateTime DateTime_Anreise, DateTime DateTime_Ende)
+        {
+            if (QCW_Temp == null || QCW_Temp.iNaechte < 1)
+            {
+                return 1;
+            }
+
+            int iNaechteMax = Math.Max(1, (DateTime_Ende - DateTime_Anreise.Date).Days);
+            return Math.Min(QCW_Temp.iNaechte, iNaechteMax);
+        }
+
+        /// <summary>
+        /// Returns the wished adults, limited to iAnzErwMax if that is known (above 0). A number
+        /// below 1 counts as two adults. Without a wish the result is always 2.
+        /// </summary>
+        private int Get_WunschErwachsene(QuickCheckWunsch QCW_Temp, int iAnzErwMax)
+        {
+            if (QCW_Temp == null)
+            {
+                return 2;
+            }
+
+            int iErwachsene = QCW_Temp.iErwachsene < 1 ? 2 : QCW_Temp.iErwachsene;
+            if (iAnzErwMax > 0 && iErwachsene > iAnzErwMax)
+            {
+                iErwachsene = iAnzErwMax;
+            }
+            return iErwachsene;
+        }
+
+        /// <summary>
+        /// Writes number and ages of the children to the room. Negative ages are skipped, and only
+        /// the first ten children are used because the room has ten age slots.
+        /// </summary>
+        private void Set_WunschKinder(BuchbareZimmer BZ_Temp, List<int> L_AlterKinder)
+        {
+            if (L_AlterKinder == null)
+            {
+                return;
+            }
+
+            // FindAll returns a new list, so the list of the caller is not changed.
+            List<int> L_Alter = L_AlterKinder.FindAll(iAlter => iAlter >= 0);
+            BZ_Temp.iAnzKinder = Math.Min(L_Alter.Count, 10);
+            // Unused slots stay zero.
+            while (L_Alter.Count < 10)
+            {
+                L_Alter.Add(0);
+            }
+
+            BZ_Temp.iAltK1 = L_Alter[0];
+            BZ_Temp.iAltK2 = L_Alter[1];
+            BZ_Temp.iAltK3 = L_Alter[2];
+            BZ_Temp.iAltK4 = L_Alter[3];
+            BZ_Temp.iAltK5 = L_Alter[4];
+            BZ_Temp.iAltK6 = L_Alter[5];
+            BZ_Temp.iAltK7 = L_Alter[6];
+            BZ_Temp.iAltK8 = L_Alter[7];
+            BZ_Temp.iAltK9 = L_Alter[8];
+            BZ_Temp.iAltK10 = L_Alter[9];
+        }
+
+        /// <summary>
         /// Maps the configured room limit to a count from 1 to 5. Any other enum value, and any
         /// exception, falls back to 3.
         /// </summary>
